When a resize step is rejected after its hit has been taken in, the controller keeps the rejected state. This happens when the hit time cannot be computed, the edited appointment cannot be calculated, or an AppointmentResize handler vetoes the Continue step. The previews are not redrawn and still show the last allowed step. The stored hit info and the view model, however, now describe the rejected position, and on release the Commit event and the committed appointment can come from the vetoed position. A rejected continue step should leave the resize exactly where the last allowed step left it, so that what is committed matches what the user saw. Staying over a rejected cell in snap-to-cell mode should still not raise the event again.

Today ContinueResize checks the range and, in snap-to-cell mode, whether the pointer is still over the stored element. It then stores the new hit info before calling CanResize. CanResize computes the hit time and calls the subclass's ChangeViewModelTime, which pushes that time into the view model. It then tries TryCalculateEditedAppointment, recalculates conflicts, and finally raises the resize event through CanResizeFromEvent. The previews are redrawn only when all of that succeeds. On any failure the method returns false, but everything done before the failure stays: layoutHitInfo points at the rejected hit, the view model's times have been moved, and HasConflicts describes the rejected attempt.

That split is the weakness. The previews still show the last allowed step, while the state that commit reads describes a different one. CommitResize raises the Commit event from the stored LayoutHitInfo, so the event's interval and resource are those of the rejected hit. It checks viewModel.HasConflicts, which was last computed for the rejected attempt. If the handler allows the commit, it selects viewModel.GetChangedAppointment(), which is built from whatever times the subclass last pushed in. A handler that vetoes Continue steps past some limit can therefore see the appointment committed past that limit. This can happen whenever its Commit logic differs even slightly, or when it simply does not veto Commit.

Take a concrete case. An appointment runs 10:00–11:00, its end is being resized, and the subclass probably sets the end from the hit time. The pointer moves to the 12:00 cell, which is allowed, and the previews end at 12:00. It then moves to the 13:00 cell, and the handler clears Allow for that Continue step. Under the present lines, layoutHitInfo is the 13:00 cell, the view model's end has been moved toward 13:00, and the previews still end at 12:00. On release over the 13:00 cell the Commit event receives the 13:00 interval. If it allows the commit, the appointment ends at 13:00. Under the new lines the rejected step is rolled back: layoutHitInfo and mouseHitTime return to the 12:00 step and the subclass applies them again. The Commit event then receives the 12:00 interval, and the changed appointment ends at 12:00, matching the preview.

The hit info cannot simply be stored only after acceptance. CanResizeFromEvent reads LayoutHitInfo to build its event args, and the subclasses' ChangeViewModelTime probably reads LayoutHitInfo or MouseHitTime as well. The step under evaluation must therefore be the stored one while CanResize runs. Snapshotting the view model itself is also out, because nothing in this class knows how to copy or restore it. What the class does own is the input to the calculation: the hit info and the hit time. Everything else in the view model is derived from those two by ChangeViewModelTime, TryCalculateEditedAppointment and CalculateConflicts. Restoring the inputs and running the same derivation again is therefore the natural rollback. Redrawing the previews to the rejected state, or refusing every commit after any rejection, would both be wrong. The first shows a position the handler refused, and the second throws away a perfectly valid accepted resize.

So the controller remembers the last accepted step, meaning its hit info and hit time, plus a flag that is set once StartResize has succeeded. A small step records them after a successful start and after each successful continue. Recording happens before the previews are drawn, so the accepted step is exactly the one the previews show. The rollback restores layoutHitInfo and mouseHitTime directly and calls ChangeViewModelTime again. It then recalculates the edited appointment and the conflicts. It deliberately does not raise the resize event: that step was already allowed, and raising it again would give handlers a spurious Continue for a position the user left.

To share the derivation between CanResize and the rollback, I pull the "try to calculate, then recalculate conflicts on both branches" part of CanResize into one helper that returns whether the calculation succeeded. CanResize keeps its exact order of hit time, ChangeViewModelTime, calculation, conflicts and event. It still returns false before the event when the calculation fails, so nothing observable changes on the accepted path.

Snap-to-cell mode needs care. CheckEqualLayoutInfo compares the new hit against the stored one, and today the stored one is also the rejected one. While the pointer stays over a rejected cell, the moves are therefore ignored and the handler is not asked again. After a rollback the stored hit is the accepted cell, so comparing against it would re-evaluate and re-raise the event on every move inside the rejected cell. To keep today's behaviour, I track a separate probed hit. It is set on every step that passes the range check, accepted or not, and CheckEqualLayoutInfo compares against it. Because it is assigned at exactly the point where layoutHitInfo used to be assigned, the comparison gives the same answers as before.

StartResize records the probed hit as well, and it accepts the step only when CanResize succeeds. A rejected start has no earlier step to return to, so the rollback returns immediately when the flag is not set. StartResize never calls it anyway, and the mouse state probably abandons a controller whose start failed. The cheaper ways out of ContinueResize, an out-of-range hit or an unchanged element in snap-to-cell mode, return before anything is stored, so they need no rollback.

One failure path deserves a check: CalculateHitTime returning false. mouseHitTime then keeps its previous value, but layoutHitInfo has already moved. The rollback puts layoutHitInfo back, and the repeated ChangeViewModelTime and calculation are redundant there but harmless. When TryCalculateEditedAppointment fails or the event vetoes, the view model really has moved, and the rollback is what brings it back. Its own calculation result is ignored: the same inputs succeeded when the step was accepted, so they should succeed again.

The rollback does not redraw the previews. They were not redrawn on the rejected attempt and still come from the accepted step. The cache's factory reads the published view models lazily, but CreateResizeAppointment runs only after acceptance, so the next redraw happens on the next accepted step.

ContinueResize's return values stay as they are: false on rejection, true on acceptance. The caller ignores the result anyway. CommitResize keeps its logic. Its null check on LayoutHitInfo still only triggers before any hit was stored, since the rollback restores a non-null accepted hit. The only difference it sees is that LayoutHitInfo, HasConflicts and the changed appointment now describe the accepted step. I also expose the accepted hit info as a read-only property next to LayoutHitInfo, returning null until a start has succeeded, so subclasses and tests can see which step the previews represent. Clear forgets the accepted and probed steps along with the rest of the session state it undoes.

Several comments become false and need mending. The header should mention the rollback. The doc on mouseHitTime should say a rejected continue step restores the accepted time. The doc on layoutHitInfo should stop claiming it is the snap-to-cell comparison target. The IsSnapToCell doc should refer to the last probed element. The ContinueResize doc should say what is kept and what is rolled back, and the CommitResize doc should say what the event reads after a rollback. The CheckEqualLayoutInfo doc should name the probed hit, and the CanResize doc should say that HasConflicts reflects the latest attempt only until a rollback.

A test should pin down several cases. After a start at the 12:00 cell and a vetoed continue at 13:00, LayoutHitInfo and AcceptedHitInfo are both the 12:00 hit, MouseHitTime is back to the accepted time, and HasConflicts reflects the 12:00 step. In snap-to-cell mode, a second ContinueResize over the same rejected element raises no event. Committing after the veto raises the Commit event with the 12:00 interval and selects an appointment built from the accepted step. A continue that is rejected because the edited appointment cannot be calculated is rolled back the same way.

@@ -4,8 +4,10 @@
  * drag-resize view model and publishes it to the mouse handler, where the appointment cache's
  * factory reads it. Each accepted start or continue step stores the hit info and has the subclass
  * compute a hit time and push it into the view model. It then recalculates the edited appointment
- * and its conflicts, raises the resize event, and redraws the preview appointments. Commit and
- * cancel remove the previews, select the changed or the original appointment, and restore the
+ * and its conflicts, raises the resize event, and redraws the preview appointments. A continue
+ * step that is rejected after its hit info was stored is rolled back to the last accepted step,
+ * so the view model, the stored hit info and the previews keep describing the same resize. Commit
+ * and cancel remove the previews, select the changed or the original appointment, and restore the
  * scheduler's default mouse state.
  */
 using System;
@@ -38,15 +40,35 @@
 
         /// <summary>
         /// Written only when CreateMouseHitTime yields a value, so a failed calculation keeps the
-        /// previous time.
+        /// previous time. A rejected continue step puts the accepted time back.
         /// </summary>
         DateTime mouseHitTime;
 
         /// <summary>
-        /// Last hit info passed to SetLayoutHitInfo. ContinueResize compares the next hit against
-        /// it in snap-to-cell mode, and CanResizeFromEvent reads its interval and resource.
+        /// Hit info of the step being evaluated, or of the last accepted step once a rejected
+        /// continue step has been rolled back. CanResizeFromEvent reads its interval and resource.
         /// </summary>
         ISchedulerHitInfo layoutHitInfo;
+
+        /// <summary>
+        /// Hit info of the last step that passed the range check, accepted or not. ContinueResize
+        /// compares the next hit against it in snap-to-cell mode, so staying over a rejected cell
+        /// does not raise the resize event again.
+        /// </summary>
+        ISchedulerHitInfo probedHitInfo;
+
+        /// <summary>
+        /// Hit info and hit time of the last start or continue step that CanResize accepted. The
+        /// preview appointments always show this step.
+        /// </summary>
+        ISchedulerHitInfo acceptedHitInfo;
+
+        DateTime acceptedHitTime;
+
+        /// <summary>
+        /// False until StartResize succeeds; a rejected step can only be rolled back after that.
+        /// </summary>
+        bool hasAcceptedStep;
 
         AppointmentDragResizeViewModel viewModel;
 
@@ -81,12 +103,18 @@
 
         internal ISchedulerHitInfo LayoutHitInfo { get { return layoutHitInfo; } }
 
+        /// <summary>
+        /// Hit info of the step the previews show, or null before StartResize succeeds.
+        /// </summary>
+        internal ISchedulerHitInfo AcceptedHitInfo { get { return hasAcceptedStep ? acceptedHitInfo : null; } }
+
         internal AppointmentDragResizeViewModel ViewModel { get { return viewModel; } }
 
         internal ResizedSide ResizedSide { get; set; }
 
         /// <summary>
-        /// When true, ContinueResize ignores pointer moves that stay over the same layout element.
+        /// When true, ContinueResize ignores pointer moves that stay over the layout element last
+        /// probed, whether that step was accepted or rejected.
         /// </summary>
         internal virtual bool IsSnapToCell { get { return viewModel.Scheduler.AppointmentResizeMode == AppointmentDragResizeMode.SnapToCell; } }
 
@@ -102,14 +130,17 @@
         /// <summary>
         /// The range is checked before the hit info is stored. CanResize runs before
         /// IsDataManipulationAllowed is switched off, so a rejected start leaves that flag
-        /// untouched. On success the previews get the Move effect and are drawn.
+        /// untouched. On success the step becomes the accepted one, then the previews get the
+        /// Move effect and are drawn. A rejected start has no earlier step to fall back to.
         /// </summary>
         internal bool StartResize(ISchedulerHitInfo layoutHitInfo) {
             if (!CheckValidLayoutInterval(layoutHitInfo)) return false;
 
             SetLayoutHitInfo(layoutHitInfo);
+            probedHitInfo = layoutHitInfo;
             if (!CanResize(ResizeState.Start)) return false;
 
+            AcceptStep();
             viewModel.Scheduler.IsDataManipulationAllowed = false;
             UpdateAppointmentResizeEffects(DragDropEffects.Move);
             CreateResizeAppointment();
@@ -119,15 +150,22 @@
 
         /// <summary>
         /// Returns false without changing anything when the hit is outside a valid range or, in
-        /// snap-to-cell mode, over the element already stored. Past that point the hit info is
-        /// stored even if CanResize then rejects the step.
+        /// snap-to-cell mode, over the element last probed. Past that point the hit is remembered
+        /// as probed; if CanResize then rejects the step, the hit info, hit time, edited
+        /// appointment and conflicts are rolled back to the last accepted step, which the previews
+        /// still show.
         /// </summary>
         internal bool ContinueResize(ISchedulerHitInfo layoutHitInfo) {
             if (!CheckValidLayoutInterval(layoutHitInfo) || CheckEqualLayoutInfo(layoutHitInfo)) return false;
 
             SetLayoutHitInfo(layoutHitInfo);
-            if (!CanResize(ResizeState.Continue)) return false;
-
+            probedHitInfo = layoutHitInfo;
+            if (!CanResize(ResizeState.Continue)) {
+                RollbackToAcceptedStep();
+                return false;
+            }
+
+            AcceptStep();
             CreateResizeAppointment();
 
             return true;
@@ -144,7 +182,10 @@
         /// Previews are removed first. If no hit info was ever stored or the final hit is null, the
         /// original appointment is reselected. Otherwise the changed one is selected only when the
         /// final hit is in range, there are no conflicts and the Commit event allows it. The event
-        /// itself reads the stored LayoutHitInfo, not this parameter. Clear runs on every path.
+        /// itself reads the stored LayoutHitInfo, not this parameter; after a rejected continue
+        /// step that is the last accepted hit, and the changed appointment and the conflicts also
+        /// come from that step, so what is committed is what the previews showed. Clear runs on
+        /// every path.
         /// </summary>
         internal void CommitResize(ISchedulerHitInfo layoutHitInfo) {
             ClearResizeAppointment();
@@ -193,32 +234,63 @@
         }
 
         /// <summary>
-        /// Compares the two Element values by reference; it can be true only in snap-to-cell mode
-        /// and when both hit infos exist.
+        /// Compares the Element of the last probed hit, which may have been rejected, with the new
+        /// one by reference; it can be true only in snap-to-cell mode and when both hit infos exist.
         /// </summary>
         bool CheckEqualLayoutInfo(ISchedulerHitInfo layoutHitInfo) {
-            return IsSnapToCell && this.layoutHitInfo != null && layoutHitInfo != null && this.layoutHitInfo.Element == layoutHitInfo.Element;
+            return IsSnapToCell && probedHitInfo != null && layoutHitInfo != null && probedHitInfo.Element == layoutHitInfo.Element;
         }
 
         /// <summary>
         /// Steps run in order: compute the hit time (false if none), let the subclass apply it to
         /// the view model, then try to calculate the edited appointment. Conflicts are recalculated
-        /// on both branches, so HasConflicts reflects the latest attempt. The event is raised only
-        /// when the edit succeeds.
+        /// on both branches, so HasConflicts reflects the latest attempt until a rejected continue
+        /// step is rolled back. The event is raised only when the edit succeeds.
         /// </summary>
         bool CanResize(ResizeState state) {
             if (!CalculateHitTime()) return false;
             ChangeViewModelTime();
-            if (!viewModel.TryCalculateEditedAppointment()) {
-                CalculateConflicts();
-                return false;
-            }
+            if (!RecalculateEditedAppointment()) return false;
+            return CanResizeFromEvent(state);
+        }
+
+        /// <summary>
+        /// Tries to calculate the edited appointment from the view model's current times and
+        /// recalculates conflicts whether or not that succeeds.
+        /// </summary>
+        bool RecalculateEditedAppointment() {
+            bool calculated = viewModel.TryCalculateEditedAppointment();
             CalculateConflicts();
-            return CanResizeFromEvent(state);
+            return calculated;
         }
 
         void CalculateConflicts() {
             viewModel.CalculateConflicts(viewModel.EditedAppointment.Yield().ToList());
+        }
+
+        /// <summary>
+        /// Records the current hit info and hit time as the step the previews are about to show.
+        /// </summary>
+        void AcceptStep() {
+            acceptedHitInfo = layoutHitInfo;
+            acceptedHitTime = mouseHitTime;
+            hasAcceptedStep = true;
+        }
+
+        /// <summary>
+        /// Puts the hit info and hit time of the last accepted step back and lets the subclass
+        /// apply them again, so the view model, its edited appointment and HasConflicts match the
+        /// previews again. The resize event is not raised, since that step was already allowed,
+        /// and the previews are not redrawn, since they still show it. Before StartResize has
+        /// succeeded there is nothing to restore.
+        /// </summary>
+        void RollbackToAcceptedStep() {
+            if (!hasAcceptedStep) return;
+
+            layoutHitInfo = acceptedHitInfo;
+            mouseHitTime = acceptedHitTime;
+            ChangeViewModelTime();
+            RecalculateEditedAppointment();
         }
 
         /// <summary>
@@ -267,11 +339,15 @@
         }
 
         /// <summary>
-        /// Undoes StartResize: clears effects, re-enables data manipulation, closes any in-place
-        /// editor and drops the published view models before switching the input state back.
+        /// Undoes StartResize: clears effects, forgets the accepted and probed steps, re-enables
+        /// data manipulation, closes any in-place editor and drops the published view models before
+        /// switching the input state back.
         /// </summary>
         void Clear() {
             UpdateAppointmentResizeEffects(DragDropEffects.None);
+            hasAcceptedStep = false;
+            acceptedHitInfo = null;
+            probedHitInfo = null;
             var scheduler = viewModel.Scheduler;
             scheduler.IsDataManipulationAllowed = true;
             scheduler.InplaceEditorController.Close();
